The grid and aspect-ratio options of our rectangle tracker only half work. With snapping on, the grid is honoured only when the whole rectangle is moved; dragging any edge or corner handle ignores the grid. With the aspect lock on, only the four edge handles keep the ratio, and dragging a corner distorts the shape freely. Both options should apply to every handle, so a resize lands on the same grid lattice as a move and a corner drag keeps the locked proportions. Moving and edge-handle ratio behaviour must stay exactly as it is today.

MyRectTracker::AdjustRect is the hook the tracker calls while the user drags. It reads two option flags from the tracker: the int at offset 88 turns on grid snapping, and the int at offset 84 turns on an aspect lock using the float ratio at offset 72. Grid sizes live at offsets 92 and 96, and the per-axis offsets at 76 and 80 are filled in by SetGridOffset as the remainder of a reference position against its grid cell. After both adjustments, the method hands the rectangle to the base CRectTracker adjustment.

The snap block's condition is the flag and `nHandle == 8`. With the usual CRectTracker numbering, 8 is the middle hit, the whole-rectangle move. Corners 0 to 3 run top-left, top-right, bottom-right, bottom-left, and edges 4 to 7 run top, right, bottom, left. So whenever the user resizes, the grid is skipped entirely, and a rectangle that was moved onto the lattice drifts off it as soon as any handle is dragged. That is the first gap.

The aspect block switches on the handle and covers only 4 and 6, which derive right from height, and 5 and 7, which derive bottom from width. That pairing follows the edge numbering: dragging top or bottom changes height, and dragging right or left changes width. The corners fall through the switch untouched, so with the lock on, a corner drag changes width and height independently. That is the second gap, and it hits the handle people reach for first when they resize proportionally.

For snapping during a resize, I want to snap only the edges the handle actually drags and leave the opposite edges alone. The move path keeps width and height and shifts the origin, which is right for a move and wrong for a resize, because a resize should keep the anchored side where the user left it. The alternative the code suggests, reusing the move logic and snapping left and top for every handle, would jerk the anchored corner of a bottom-right drag onto the lattice. That is clearly not what the user is doing.

To keep the edge logic readable, I am adding four small predicates that map a handle number to the edges it moves: left for 0, 3, 7; right for 1, 2, 5; top for 0, 1, 4; bottom for 2, 3, 6. Each returns false for any other value, so -1 (no handle) and 8 match nothing. The rounding formula `value / grid * grid + offset` moves into a SnapToGrid helper that both the move path and the edge path call. That keeps the lattice identical for both, so a moved rectangle and a resized one line up.

The move path must give the same numbers as today. I keep its structure: capture width and height, snap left and top, rebuild right and bottom. Only the inline arithmetic changes to the helper, which computes the same integer expression. Left 27, grid 10 and offset 3 give 23 before and after. The grid and offset reads now happen once, at the top of the flag branch, rather than inside the move branch. Reading those fields has no side effects, so this changes nothing observable.

For the resize path, take handle 5 with right 57, grid 10 and offset 3. Today the rectangle passes through unchanged, so right stays 57. Afterwards, right becomes 50 + 3 = 53 and left is untouched. For handle 0 with left 27 and top 44 on a 10 by 10 grid with offsets 3 and 3, left becomes 23 and top becomes 43, while right and bottom stay where they were.

For the corners under the aspect lock, I need to choose which dimension drives. Picking a dominant axis per drag would need the drag origin, which AdjustRect does not receive. So the corners keep the width the user dragged to and derive the height from it, matching what handles 5 and 7 already do. The derived value has to land on the edge the corner is dragging, not on a fixed side. For handles 0 and 1, the top corners, top is set to bottom minus width over ratio, so the bottom anchor holds. For 2 and 3, bottom is set to top plus width over ratio, exactly as the existing 5/7 expression. With left 10, right 100, ratio 1.5 and bottom 200, handle 0 today leaves top wherever the mouse put it. Afterwards top becomes 200 − 60 = 140. With top 20, handle 2 gives bottom 80.

Order matters when both options are on. Snapping runs first and the ratio second, as today, so the width a corner drag settles on is a snapped width, and the height follows from it. The derived edge can then sit off the lattice, because snapping both edges and also keeping an arbitrary ratio is generally impossible. I accept that: the ratio is the stronger constraint when the user has locked it, and the existing edge handles already behave the same way. The comment before the base call still holds, since the base adjustment still sees the modified rectangle.

Edge cases. A grid size of 0 with snapping on already divides by zero on a move. It now does so on a resize too, which is consistent, and SetGridOffset itself divides by the same fields, so a zero grid is probably never configured. Integer division truncates toward zero, so negative coordinates snap toward the origin rather than downward. That is unchanged behaviour, now shared by edges, and I say so in the helper's comment. On a rectangle smaller than one cell, a snapped dragged edge can cross its opposite edge and invert the rectangle. The cast of the ratio result truncates in the same way for corners as for edges, and an inverted width yields a negative derived height, just as handles 5 and 7 already produce. The base tracker probably normalises or rejects such rectangles, and that still needs checking, but I am not adding new normalisation here.

Besides AdjustRect itself, a few comments have to change. The snap comment states that snapping applies only for handle 8, and the ratio comment lists only the edge handles; both become false and need rewriting with the new cases and examples. SetGridOffset gets a short note that its remainders now feed edge snapping as well, since a reader of that method would otherwise assume they only affect moves. No signatures change. The base AdjustRect(CRectTracker*, int, tagRECT*) is still called with the same arguments, and nothing else in the program depends on the helper names.

A test should pin several cases. A move with handle 8 must give the same rectangle as today for a couple of offsets, including a negative coordinate. Each of the eight resize handles should snap exactly its own edges and leave the others bit-for-bit unchanged. Handle -1 must leave the rectangle untouched even with snapping on. For the ratio, handles 4 to 7 must keep their present outputs, for example height 50 at 1.5 still gives right = left + 75. Handles 0 and 1 must move top with bottom fixed, and handles 2 and 3 must move bottom with top fixed. Finally, a combined case with both flags set should show that the width is snapped first and the height derived from the snapped width.

What the user sees is simple: a resize now lands on the grid, and a corner drag with the lock on keeps the shape. The move behaviour and the edge-handle ratio results stay the same.

@@ -881,6 +881,9 @@
 
     internal static void SetGridOffset(MyRectTracker* tracker, int xPos, int yPos)
     {
+        // Stores each position's remainder against its grid cell at offsets 76 and 80. AdjustRect
+        // adds these back both when it snaps a moved rectangle and when it snaps a dragged edge,
+        // so moves and resizes land on the same lattice.
         int gridX = *(int*)((nint)tracker + 92);
         *(int*)((nint)tracker + 76) = xPos - xPos / gridX * gridX;
         int gridY = *(int*)((nint)tracker + 96);
@@ -889,26 +892,48 @@
 
     internal static void AdjustRect(MyRectTracker* tracker, int nHandle, tagRECT* lpRect)
     {
-        // Snapping applies only when the flag at offset 88 is set and nHandle is 8. Left and top
-        // move to the grid plus the stored offset while width and height are kept; for example,
-        // left 27, grid 10 and offset 3 give 23.
-        if (*(int*)((nint)tracker + 88) != 0 && nHandle == 8)
-        {
-            int left = lpRect->left;
-            int width = lpRect->right - left;
-            int top = lpRect->top;
-            int height = lpRect->bottom - top;
+        // Snapping applies only when the flag at offset 88 is set. For nHandle 8 the whole
+        // rectangle moves: left and top go to the grid plus the stored offset while width and
+        // height are kept; for example, left 27, grid 10 and offset 3 give 23. For the resize
+        // handles 0 to 7 only the edges that handle drags are snapped and the opposite edges stay
+        // put; for example, handle 5 with right 57, grid 10 and offset 3 gives right 53.
+        if (*(int*)((nint)tracker + 88) != 0)
+        {
             int gridX = *(int*)((nint)tracker + 92);
-            lpRect->left = left / gridX * gridX + *(int*)((nint)tracker + 76);
             int gridY = *(int*)((nint)tracker + 96);
-            lpRect->top = top / gridY * gridY + *(int*)((nint)tracker + 80);
-            lpRect->right = lpRect->left + width;
-            lpRect->bottom = height + lpRect->top;
+            int offsetX = *(int*)((nint)tracker + 76);
+            int offsetY = *(int*)((nint)tracker + 80);
+            if (nHandle == 8)
+            {
+                int left = lpRect->left;
+                int width = lpRect->right - left;
+                int top = lpRect->top;
+                int height = lpRect->bottom - top;
+                lpRect->left = SnapToGrid(left, gridX, offsetX);
+                lpRect->top = SnapToGrid(top, gridY, offsetY);
+                lpRect->right = lpRect->left + width;
+                lpRect->bottom = height + lpRect->top;
+            }
+            else
+            {
+                // Other values, such as -1 for no handle, match none of these tests and leave the
+                // rectangle alone.
+                if (HandleMovesLeft(nHandle))
+                    lpRect->left = SnapToGrid(lpRect->left, gridX, offsetX);
+                if (HandleMovesRight(nHandle))
+                    lpRect->right = SnapToGrid(lpRect->right, gridX, offsetX);
+                if (HandleMovesTop(nHandle))
+                    lpRect->top = SnapToGrid(lpRect->top, gridY, offsetY);
+                if (HandleMovesBottom(nHandle))
+                    lpRect->bottom = SnapToGrid(lpRect->bottom, gridY, offsetY);
+            }
         }
 
         // When the flag at offset 84 is set, the ratio at offset 72 drives one side. Handles 4 and
         // 6 set right from height times the ratio, so height 50 at 1.5 gives left + 75; handles 5
-        // and 7 set bottom from width divided by the ratio.
+        // and 7 set bottom from width divided by the ratio. The corner handles keep the width they
+        // were dragged to and move the dragged horizontal edge: handles 0 and 1 set top from
+        // bottom, handles 2 and 3 set bottom from top, so width 90 at 1.5 gives a height of 60.
         if (*(int*)((nint)tracker + 84) != 0)
         {
             float aspectRatio = *(float*)((nint)tracker + 72);
@@ -923,12 +948,54 @@
                 case 7:
                     lpRect->bottom = (int)((double)(float)(lpRect->right - lpRect->left) / (double)aspectRatio) + lpRect->top;
                     break;
+
+                case 0:
+                case 1:
+                    lpRect->top = lpRect->bottom - (int)((double)(float)(lpRect->right - lpRect->left) / (double)aspectRatio);
+                    break;
+
+                case 2:
+                case 3:
+                    lpRect->bottom = (int)((double)(float)(lpRect->right - lpRect->left) / (double)aspectRatio) + lpRect->top;
+                    break;
             }
         }
 
         // The base CRectTracker adjustment runs after the snap and ratio changes, so it sees the
         // modified rectangle.
         AdjustRect((CRectTracker*)tracker, nHandle, lpRect);
+    }
+
+    internal static int SnapToGrid(int value, int grid, int offset)
+    {
+        // Integer division truncates toward zero, so positions are pulled toward the origin
+        // before the offset is added; for example, 27 on grid 10 with offset 3 gives 23.
+        return value / grid * grid + offset;
+    }
+
+    /// <summary>
+    /// The four tests below follow the CRectTracker handle numbers: corners 0 to 3 run top-left,
+    /// top-right, bottom-right, bottom-left, and edges 4 to 7 run top, right, bottom, left. Any
+    /// other value, including 8 for a move, moves none of the edges on its own.
+    /// </summary>
+    internal static bool HandleMovesLeft(int nHandle)
+    {
+        return nHandle == 0 || nHandle == 3 || nHandle == 7;
+    }
+
+    internal static bool HandleMovesRight(int nHandle)
+    {
+        return nHandle == 1 || nHandle == 2 || nHandle == 5;
+    }
+
+    internal static bool HandleMovesTop(int nHandle)
+    {
+        return nHandle == 0 || nHandle == 1 || nHandle == 4;
+    }
+
+    internal static bool HandleMovesBottom(int nHandle)
+    {
+        return nHandle == 2 || nHandle == 3 || nHandle == 6;
     }
 
     internal static IDispatch* OperatorArrow(_com_ptr_t_IDispatch* pointer)
